Searching in the guild call list panel can leave the player acting on the wrong guild. If a call-list update arrives while a search result is on screen, the hidden list takes over the selection, so the respond button no longer matches the guild found. A search answer that arrives after the input was cleared brings the search result back with no clear button, and emptying the field by hand leaves the old result up. The selected guild should always belong to the visible list, and a cleared search should stay cleared, returning to the first guild in the list.

The panel has one selection, currentGuild, and two grids that can own it: the paged call list and the one-row search grid. The header comment says the button responds for currentGuild, so whatever sits in that field is what the player commits to. Nothing in the present code records which grid is on screen. Every handler that writes the selection does so as if its own grid were the visible one, and that is the root of the mismatched selection.

The worst case is a list update during a search. OnGuildSearchUpdate puts the hit into currentGuild, fills the detail card, hides GuildCollectList and shows GuildSreachList. If a call-list update for page 1 then arrives, OnGuildListUpdate checks only the type, replaces the hidden grid's provider and sets selectIndex to 0. That probably reports row 0 through OnSelectedChangeHandler, which overwrites both the selection and the card. An empty list is more direct: it sets currentGuild to null while the search row is still up.

Take a search hit with id 7 and a cached list whose first guild has id 3. Under the present lines the search leaves currentGuild at 7. A page 1 update then most likely moves it to 3, while the only row on screen is still 7, so a response goes to the wrong guild. Under the new lines searchShown is true by then, the condition in OnGuildListUpdate fails, and currentGuild stays at 7.

The second case is a late answer. OnInputCleanClick hides the clear button, empties the input and shows the paged grid, but it keeps no note that the search was abandoned. When the answer to the earlier request arrives, OnGuildSearchUpdate swaps the search grid back in regardless. The input is empty and the clear button is hidden, so there is no obvious way back to the list.

That order is easy to reach. Unity's InputField raises its end-edit event when it loses focus, and OnSreachInput sends a request for any text that parses. If the player clicks back into a field holding 7 and then presses the clear button, the loss of focus sends another search for 7 just before the click clears everything. The answer then arrives on a panel that has already gone back to the list.

The third case is emptying the field by hand. The header says that clearing the input swaps back, but OnSreachInput does nothing for an empty string. With the text 7 searched and then deleted, the present lines keep the old row, the old card and the old selection beside an empty input. Only the clear button or disabling the panel really ends a search today.

I want two flags rather than one, because a search has two stages. searchWanted covers the time from sending a request until the input is cleared, and it decides whether an answer is still welcome. searchShown covers only the time the search grid is visible, and it decides which grid may write the selection. With a single flag, a list update arriving between request and answer would be dropped although the paged grid is still on screen.

I considered testing the search grid's active state instead of keeping searchShown. That state could stand in for the second flag, but it cannot express that a request is outstanding, and it ties the selection rule to how objects are hidden. Setting the flag inside ShowSearchGrid, next to the two SetActiveSelf calls, keeps it and the visible grid in step. The calls keep their present order: the paged grid first, then the search grid.

While a search is shown I skip the list update completely instead of drawing the hidden grid without a selection. Nothing is lost, because OnGuildListUpdate always renders guildCallList whole and OnInputCleanClick already finishes by calling it for page 1 from cached data. The order matters there: ShowSearchGrid(false) has to run before that call, otherwise the redraw would be skipped by the new condition. A page 2 that arrives during a search therefore shows up when the search ends.

Coming back to the list has its own weak point. The present code relies on setting selectIndex to 0 to make the grid report row 0. If the index was already 0 before the search, the grid may well not report it again, which I would have to check in GUIDataGridII; in that case the search hit would stay selected behind the list. Selecting guilds[0] explicitly removes the doubt. If the grid does report the row as well, the same guild is probably just set twice.

Since currentGuild and the card must always change together, I put both writes into SelectGuild and use it from the list, the search and the selection handler. The handler also ignores reports while the search grid is up, because the paged grid is hidden then and has no claim on the selection. A search that misses still selects null and still shows an empty search grid, as it does now.

In OnSreachInput an empty string ends the search only when searchWanted is true. Without that condition, merely focusing and leaving an empty field would redraw page 1 and throw away the player's selected row. Text that does not parse still drops out silently through the existing catch, and it leaves a search already on screen as it is. I raise searchWanted after parsing but before sending, so bad text never marks a search as wanted and an answer delivered inside the call is not rejected.

One limit remains. If the player clears a search for 7 and quickly searches for 9, a late answer for 7 is accepted, since a new search is wanted by then, and it is replaced once the answer for 9 arrives. Matching answers to requests would need an id on a miss as well, and I don't know that the search result carries one. The rule also means the panel ignores search updates it did not ask for, which seems right for an event that other panels probably listen to.

UIGuildPanel only attaches this component with AddComponent, so it needs no change. A test should pin down that a page 1 update and an empty update during a shown search leave the hit selected, and that clearing then selects the first cached guild. It should also show that an answer after clearing leaves the paged grid visible, that emptying the field by hand ends a search, and that leaving an empty field with no search keeps the selected row.

@@ -2,8 +2,10 @@
  * Drives the panel for the guild call list: a paged grid, a single-result search by id, a detail
  * card and a respond button. It follows the same flow as the join panel. Enabling subscribes and
  * requests page 1, the grid pulls more pages as it scrolls, a search swaps in a one-row grid, and
- * clearing the input swaps back. Unlike the join panel, only call-state search hits are listed,
- * and the button asks for confirmation before responding for currentGuild.
+ * clearing the input, by button or by hand, swaps back. Unlike the join panel, only call-state
+ * search hits are listed, and the button asks for confirmation before responding for currentGuild.
+ * currentGuild always belongs to the grid on screen: list updates wait while a search is shown,
+ * and a search answer that comes in after the input was cleared is ignored.
  */
 using System.Collections.Generic;
 using Game;
@@ -22,6 +24,12 @@
 
     Game.p_guild_simple currentGuild;
 
+    // True from the moment a search is sent until the input is cleared. Answers that arrive while
+    // it is false belong to a search the player has already left.
+    bool searchWanted = false;
+    // True while the search grid is on screen in place of the paged grid.
+    bool searchShown = false;
+
     void Awake()
     {
         PropsProxy proxy = GetComponent<PropsProxy>();
@@ -80,11 +88,13 @@
 
     /// <summary>
     /// Acts only on call-list updates and renders guildCallList whole. Page 1 replaces the provider
-    /// and selects row 0, while later pages are merged through UpdateDataProvider.
+    /// and selects row 0, while later pages are merged through UpdateDataProvider. Nothing is drawn
+    /// while the search grid is shown, because the hidden grid would take the selection away from
+    /// the search hit; OnInputCleanClick draws the cached list when the search ends.
     /// </summary>
     void OnGuildListUpdate(uint type,uint page)
     {
-        if (type == (uint)GuildListType.guild_list_call)
+        if (type == (uint)GuildListType.guild_list_call && !searchShown)
         {
             List<p_guild_simple> guilds = Singleton<GuildDataMgr>.Instance.guildCallList;
             
@@ -94,6 +104,9 @@
                 {
                     GuildCollectList.dataProvider = guilds.ToArray();
                     GuildCollectList.selectIndex = 0;
+                    // Selected here too, so that a search hit never stays selected if the grid
+                    // doesn't report row 0 again because it was already the selected index.
+                    SelectGuild(guilds[0]);
                 }
                 else 
                 {
@@ -105,10 +118,19 @@
             {
                 // An empty list clears the rows, the selection and the detail card.
                 GuildCollectList.dataProvider = guilds.ToArray();
-                currentGuild = null;
-                GuildInfoItem.SetData(null);
-            }
-        }
+                SelectGuild(null);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Changes the selection and the detail card together, so the button never responds for a
+    /// guild other than the one on the card. Null clears both.
+    /// </summary>
+    void SelectGuild(p_guild_simple guild)
+    {
+        currentGuild = guild;
+        GuildInfoItem.SetData(guild);
     }
 
     void OnApplyBtnClick()
@@ -140,6 +162,13 @@
 
     void OnGuildSearchUpdate()
     {
+        // The input is already empty and the clear button hidden when a late answer arrives, so
+        // showing it would leave the player in the search grid with no visible way back.
+        if (!searchWanted)
+        {
+            return;
+        }
+
         List<p_guild_simple> guilds = new List<p_guild_simple>();
         // Only a search hit in the call state is listed; any other state clears the selection and
         // shows an empty search grid.
@@ -149,58 +178,75 @@
         }
 
         GuildSreachList.dataProvider = guilds.ToArray();
-        if (guilds.Count > 0)
-        {
-            currentGuild = Singleton<GuildDataMgr>.Instance.sreachGuild;
-            GuildInfoItem.SetData(Singleton<GuildDataMgr>.Instance.sreachGuild);
-        }
-        else 
-        {
-            currentGuild = null;
-            GuildInfoItem.SetData(null);
-        }
+        SelectGuild(guilds.Count > 0 ? guilds[0] : null);
 
         // The search grid replaces the paged grid even for a miss.
-        GameUtility.SetActiveSelf(GuildCollectList.gameObject, false);
-        GameUtility.SetActiveSelf(GuildSreachList.gameObject, true);
+        ShowSearchGrid(true);
+    }
+
+    /// <summary>
+    /// Puts either the search grid or the paged grid on screen and records which one it is, since
+    /// only the visible grid may change the selection.
+    /// </summary>
+    void ShowSearchGrid(bool show)
+    {
+        searchShown = show;
+        GameUtility.SetActiveSelf(GuildCollectList.gameObject, !show);
+        GameUtility.SetActiveSelf(GuildSreachList.gameObject, show);
     }
 
     void OnInputCleanClick()
     {
+        // From here on an answer still on its way is ignored.
+        searchWanted = false;
         GameUtility.SetActiveSelf(InputCleanBtn.gameObject, false);
         GuildSearchInputField.text = string.Empty;
         Singleton<GuildDataMgr>.Instance.CleanSreachGuild();
-        GameUtility.SetActiveSelf(GuildCollectList.gameObject, true);
-        GameUtility.SetActiveSelf(GuildSreachList.gameObject, false);
+        // The paged grid has to be back before the redraw, which is skipped during a search.
+        ShowSearchGrid(false);
         // Redraws page 1 from cached data; no request is made.
         OnGuildListUpdate((uint)GuildListType.guild_list_call, 1);
     }
 
     void OnSreachInput(string msg)
     {
+        if (string.IsNullOrEmpty(msg))
+        {
+            // Emptying the field by hand ends a search just like the clear button. Without a
+            // search the list is left alone, so leaving an empty field keeps the selected row.
+            if (searchWanted)
+            {
+                OnInputCleanClick();
+            }
+            return;
+        }
+
         // Non-numeric or too-large input makes uint.Parse throw, which drops the search silently.
         // The clear button appears only after a request is sent.
-        if (!string.IsNullOrEmpty(msg))
-        {
-            try
-            {
-                BaseController<GuildController>.Instance.RequestGuildSearch(uint.Parse(msg));
-            }
-            catch (Exception)
-            {
-                return;
-            }
-            GameUtility.SetActiveSelf(InputCleanBtn.gameObject, true);
-
-        }
-    }
-
-    /// <summary>
-    /// A row that isn't a p_guild_simple becomes null and empties the detail card.
+        try
+        {
+            uint searchId = uint.Parse(msg);
+            // Set before sending, so an answer delivered within the call is not ignored.
+            searchWanted = true;
+            BaseController<GuildController>.Instance.RequestGuildSearch(searchId);
+        }
+        catch (Exception)
+        {
+            return;
+        }
+        GameUtility.SetActiveSelf(InputCleanBtn.gameObject, true);
+    }
+
+    /// <summary>
+    /// A row that isn't a p_guild_simple becomes null and empties the detail card. Reports from the
+    /// paged grid are ignored while the search grid is shown in its place.
     /// </summary>
     void OnSelectedChangeHandler(object data)
     {
-        currentGuild = data as p_guild_simple;
-        GuildInfoItem.SetData(currentGuild);
+        if (searchShown)
+        {
+            return;
+        }
+        SelectGuild(data as p_guild_simple);
     }
 }
